Code that holds a device's setup details cannot ask directly whether the card workflow or the user-and-password workflow is switched on. It has to pick the combined workflow label apart, or repeat the test on the raw switch text and risk a different answer.

Let the setup details class answer each question on its own, with a plain yes or no that always agrees with the label. Each answer should need only its own switch to be set. The label must keep its present texts for every input, and must still fail when a switch is missing.

The only thing DeviceSetupDetails derives from WorkflowCard and WorkflowCredentials is the Workflow label. Both switches are strings, and the decision about what counts as on sits inside the label's getter as ToLower().Contains("on"), written out three times. The result is folded straight into one of four texts, so the two yes-or-no facts behind it are lost to a caller.

That leaves a caller two poor choices. It can compare the label, and then a check for equality with "Card" silently misses "Card_UserPassword", where the card is on as well. Or it can test the raw switch itself, and then it has to copy the loose rule exactly. A caller that writes an equality test against "on" gets a different answer from the label for any value that merely contains those letters.

I want the two facts to be available under their own names, with the label built on top of them. So UsesCard and UsesUserPassword each answer for one switch, and both go through a private IsSwitchedOn that holds the single reading of a switch value. The getter keeps its branches and its texts and only asks those two methods instead of testing the strings. The label and the separate answers then cannot drift apart, because only one place decides what on means.

Splitting the label on the underscore would be the other obvious route, and I reject it. It would make the answers depend on display text and would need both switches to be set just to learn about one. A flags enum would also work, but with two independent switches it adds a type and bit tests for something two booleans say more plainly.

I make them methods and not properties on purpose. If some code walks the public properties of this class, to serialise it or to fill it from a dictionary, two further properties would show up there. I have no evidence that such code exists, but methods avoid the question at no cost. They live on the class and not on IDeviceSetupDetails, since widening an interface declared elsewhere would break any other implementer. Code holding only the interface therefore does not gain them. CanonDeviceSetupDetails derives from this class and does inherit them.

Take WorkflowCard "On" and WorkflowCredentials "Off". Today the getter lowers the first to "on", takes the card branch, finds no "on" in "off", and returns "Card". With the new lines UsesCard gives true, UsesUserPassword gives false, and the label is still "Card". With "on" and "ON" the label is "Card_UserPassword" before and after, and both methods give true. That second case is the one where an equality check on "Card" goes wrong, and UsesCard gets it right.

The substring rule has an awkward side: "None" contains "on" once lowered, so it counts as on. Today WorkflowCard "None" with WorkflowCredentials "Off" yields "Card", and it still does, with UsesCard giving true. I keep this deliberately. Tightening the rule could change the label for values that deployments may already send, which is a separate decision. What I can do is state the rule next to both switch properties, so that whoever sets them knows any value containing those letters turns the workflow on.

Null needs equal care. The getter reads WorkflowCard first and reads WorkflowCredentials on either path, so a null in either one throws. IsSwitchedOn calls ToLower on the value without a guard, so the label goes on throwing in the same cases. Each new method reads only its own switch: with WorkflowCard "on" and WorkflowCredentials still null, UsesCard gives true while the label throws. If its own switch is null, the method throws too. Returning false there would make it claim an answer where the label has none. The comment in the getter has to name the new calls, and the summaries on the label and at the top of the file should mention the separate answers.

A test should pin the four on and off combinations, checking the label together with both methods so that their agreement is explicit. It should add a mixed-case value and the "None" case, so that the loose rule is recorded as intended for now. Two more cases cover null: one switch unset while the other method still answers, and the label throwing when either switch is null.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for the outcomes of device deployment steps and for the settings used to set
  * up a device. Each result type pairs a success flag with an error text. DeviceSetupDetails
- * carries connection, credential and home-screen values, and derives a workflow label from its
- * card and credential switches.
+ * carries connection, credential and home-screen values. It tells whether its card switch and its
+ * credential switch are on, each by itself, and derives a workflow label from the two answers.
  */
 using System;
 using ElteLix.Mps.Client.Mfp.Deployment.Interface;
@@ -47,7 +47,15 @@
         public string DeviceMake { get; set; }
         public string PullPrintAppUri { get; set; }
         public string StatisticsServiceUri { get; set; }
+        /// <summary>
+        /// Switch for the card part of the workflow. Any value that contains "on", in any case,
+        /// counts as on. UsesCard gives the answer as a bool.
+        /// </summary>
         public string WorkflowCard { get; set; }
+        /// <summary>
+        /// Switch for the user and password part of the workflow, read by the same rule as
+        /// WorkflowCard. UsesUserPassword gives the answer as a bool.
+        /// </summary>
         public string WorkflowCredentials { get; set; }
         public string CredentialType { get; set; }
         public string CardReaderSupported { get; set; }
@@ -55,8 +63,8 @@
         public string HomeScreenButtonDescription { get; set; }
 
         /// <summary>
-        /// The label is rebuilt on each read from WorkflowCard and WorkflowCredentials, each
-        /// matched case-insensitively on the substring "on". Both on gives "Card_UserPassword",
+        /// The label is rebuilt on each read from the answers of UsesCard and UsesUserPassword,
+        /// so it always agrees with them. Both on gives "Card_UserPassword",
         /// card alone gives "Card", credentials alone gives "UserPassword", and neither gives an
         /// empty string.
         /// </summary>
@@ -65,15 +73,15 @@
             get
             {
                 string str = string.Empty;
-                // WorkflowCard is read first and WorkflowCredentials is read on every path, so
-                // both must be non-null or the getter throws.
-                if (WorkflowCard.ToLower().Contains("on"))
+                // UsesCard reads WorkflowCard first and UsesUserPassword reads WorkflowCredentials
+                // on every path, so both must be non-null or the getter throws.
+                if (UsesCard())
                 {
                     str = "Card";
-                    if (WorkflowCredentials.ToLower().Contains("on"))
+                    if (UsesUserPassword())
                         str += "_UserPassword";
                 }
-                else if (WorkflowCredentials.ToLower().Contains("on"))
+                else if (UsesUserPassword())
                 {
                     str = "UserPassword";
                 }
@@ -82,5 +90,31 @@
         }
 
         public string SecureAssetToken { get; set; }
+
+        /// <summary>
+        /// True when WorkflowCard is switched on, that is when the Workflow label starts with
+        /// "Card". Only WorkflowCard is read, so WorkflowCredentials may still be unset.
+        /// </summary>
+        public bool UsesCard()
+        {
+            return IsSwitchedOn(WorkflowCard);
+        }
+
+        /// <summary>
+        /// True when WorkflowCredentials is switched on, that is when the Workflow label ends
+        /// with "UserPassword". Only WorkflowCredentials is read, so WorkflowCard may still be
+        /// unset.
+        /// </summary>
+        public bool UsesUserPassword()
+        {
+            return IsSwitchedOn(WorkflowCredentials);
+        }
+
+        // The one reading of a workflow switch, shared by the label and the two checks. Any
+        // value that contains "on" counts, in any case, and a null value throws.
+        private static bool IsSwitchedOn(string workflowSwitch)
+        {
+            return workflowSwitch.ToLower().Contains("on");
+        }
     }
 }
